Stopping hurdle regeneration while a caution line is on screen cancels the hurdle that line announced. The player is warned, dodges, and nothing comes; in a double alert, one line may be hit while the other warned line is silently dropped. A warning should be a promise: once a line has been alerted, its hurdle must still arrive at its usual moment, even if regeneration is stopped meanwhile, so a hurdle may appear up to four seconds after the stop. Stopping must still prevent any new alert. Alert and hurdle timing during uninterrupted regeneration should stay as it is.

The trouble sits in how the regen loop is built. _OnStartRegenHurdle shows an alert, waits, and then adds the hurdle, all inside one coroutine. StopRegenHurdle clears _isRegenStart and calls StopCoroutine with that coroutine's name, which ends it at whichever wait it is suspended on. If that wait falls between the alert and the hurdle, the alert has already been shown and the _AddHurdle call behind it is never reached. The comment beside StopCoroutine even admits this.

With a single alert the exposed window is the 3.5 seconds between _AddAlert(randomLine) and _AddHurdle(randomLine). Take line 1, alerted at 0 s, and a stop at 2.0 s. Under the present lines the coroutine dies at 2.0 s and line 1 is never hit. What I want is a hurdle on line 1 at 3.5 s, exactly where it would have come without the stop, and no further cycle after it.

The double alert is worse, because it can break halfway. Suppose the shuffle leaves 2 and 0 at the first two indices. Line 2 is alerted at 0 s, line 0 at 0.5 s, line 0 is hit at 3.5 s and line 2 at 4.0 s. A stop at 2.0 s loses both hurdles today, and a stop at 3.7 s lets line 0 through but loses line 2. After the change, a stop at 2.0 s still gives hurdles at 3.5 s and 4.0 s, and a stop at 3.7 s still gives the last one at 4.0 s.

The file already holds the shape I need. AddHurdle starts _OnTestHurdle through the IEnumerator overload, and that coroutine alerts a line, waits 3.5 seconds and adds the hurdle, untouched by StopRegenHurdle. So I generalise it into _OnAlertedHurdle, which takes the line and the delay between alert and hurdle, and let the regen loop start one such sequence per line. The loop then only decides when a line is announced, and each announcement carries its own hurdle. StopCoroutine by name keeps ending the loop and does not reach the sequences, since they are separate coroutines the loop does not yield on.

One sequence per line matters, rather than one for a whole double alert. If the pair ran as a unit, a stop at 0.3 s would still let the second alert appear at 0.5 s, which is a new warning after the caller asked for none. With the loop itself waiting the 0.5 seconds before starting the second sequence, that stop leaves line 2 with its hurdle at 4.0 s, and line 0 is neither alerted nor hit. That is the rule I want: what has been shown is honoured, what has not been shown is dropped.

I considered withdrawing the alert on stop instead. That needs a way to hand a live alert back to its pool early, and I would have to check what the pool and its timer allow before relying on it; it would also make a warning vanish in front of the player. Another option is to drop the StopCoroutine call and let the loop run out on its flag. That fails when regeneration is restarted quickly: the flag turns true again before the old loop tests it, and two loops run side by side.

The timing of an uninterrupted cycle has to survive the split. For a double, the first sequence gets a delay of 4.0 seconds and the second, started half a second later, gets 3.0, so the hits stay at 4.0 and 3.5 seconds. The loop waits 0.5 and then 3.5 seconds, the same 4.0 in total as the present 0.5, 3.0 and 0.5. For a single, both the sequence and the loop wait 3.5 seconds. StartCoroutine runs a coroutine up to its first yield straight away, so the alert still appears at the moment the loop reaches it. Frame rounding may differ by a frame or so, which does not matter here.

Shuffling is safe too. _randomLines is reordered in place, but each sequence receives its line as an int argument, so a later shuffle cannot redirect a pending hurdle to another line.

Callers will notice one thing: a hurdle can now appear after StopRegenHurdle returns, at most four seconds later. RunGameAppController stops regeneration and also starts it with 10 to 15 seconds, so I should check that whatever it does right after stopping tolerates a late hurdle. An early restart can also overlap with a pending hurdle when the interval range is very short, yet every hurdle still has its own warning. The public signatures do not change, and AddHurdle keeps its 3.5 second gap.

A play-mode test should stop a single cycle 2.0 seconds after its alert and expect exactly one hurdle, on the alerted line, at about 3.5 seconds, with no alert following. For a double it should stop at 0.3, 2.0 and 3.7 seconds and compare alerted lines with hit lines, which must match each time. A stop before any alert must produce neither.

@@ -124,7 +124,10 @@
             StartCoroutine(nameof(_OnStartRegenHurdle));
         }
 
-        /// <summary>허들의 재생성을 종료합니다.</summary>
+        /// <summary>
+        /// 허들의 재생성을 종료합니다.
+        /// 이미 경고가 표시된 라인의 허들은 예정된 시간에 추가됩니다.
+        /// </summary>
         public void StopRegenHurdle()
         {
             if (_isRegenStart == false)
@@ -133,8 +136,9 @@
             }
 
             _isRegenStart = false;
-            // Stopping mid-wait ends the coroutine at once, so an alert already shown may never be
-            // followed by its hurdle.
+            // Ends only the loop, so no new alert appears from here on. A line that was already
+            // alerted is hit by its own _OnAlertedHurdle coroutine, which keeps running and adds
+            // the hurdle at most 4.0 s after its alert.
             StopCoroutine(nameof(_OnStartRegenHurdle));
         }
 
@@ -155,36 +159,31 @@
 
                     // The lines hit are whatever values sit at indices 0 and 1 after the shuffle.
                     RandomHelper.Shuffle(ref _randomLines);
-                    _AddAlert(_randomLines[0]);
-
+                    // Each line gets its own coroutine, so stopping this loop never separates a
+                    // shown alert from its hurdle.
+                    StartCoroutine(_OnAlertedHurdle(_randomLines[0], 4.0f));
+
+                    // A stop during this wait leaves line [1] neither alerted nor hit.
                     yield return new WaitForSeconds(0.5f);
 
-                    _AddAlert(_randomLines[1]);
+                    StartCoroutine(_OnAlertedHurdle(_randomLines[1], 3.0f));
 
                     // Line [0] is alerted at 0 s and hit at 4.0 s, and line [1] is alerted at 0.5
                     // s and hit at 3.5 s. A double cycle therefore lasts the drawn value plus 0.5
                     // s.
-                    yield return new WaitForSeconds(3.0f);
-
-                    _AddHurdle(_randomLines[1]);
-
-                    yield return new WaitForSeconds(0.5f);
-
-                    _AddHurdle(_randomLines[0]);
+                    yield return new WaitForSeconds(3.5f);
                 }
                 else
                 {
                     yield return new WaitForSeconds(interval);
 
                     RandomHelper.Shuffle(ref _randomLines);
-                    var randomLine = _randomLines[0];
-                    _AddAlert(randomLine);
-
                     // The same 3.5 s gap as the test path, so the alert gets its full warning
                     // before the hurdle appears.
+                    StartCoroutine(_OnAlertedHurdle(_randomLines[0], 3.5f));
+
+                    // The loop waits just as long, so the next cycle starts once the hurdle is due.
                     yield return new WaitForSeconds(3.5f);
-
-                    _AddHurdle(randomLine);
                 }
             }
         }
@@ -335,15 +334,19 @@
         {
             // Runs one alert-then-hurdle sequence on any coordinate regardless of the regen flag.
             // It is started through the IEnumerator overload, so StopRegenHurdle does not stop it.
-            StartCoroutine(_OnTestHurdle(coordY));
-        }
-
-        /// <summary>테스트 허들</summary>
-        private IEnumerator _OnTestHurdle(int coordY)
-        {
+            StartCoroutine(_OnAlertedHurdle(coordY, 3.5f));
+        }
+
+        /// <summary>
+        /// 라인을 경고하고 hurdleDelay초 뒤에 같은 라인에 허들을 추가합니다.
+        /// </summary>
+        private IEnumerator _OnAlertedHurdle(int coordY, float hurdleDelay)
+        {
+            // The line is passed by value, so a later shuffle of _randomLines cannot move a
+            // pending hurdle to another line.
             _AddAlert(coordY);
 
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(hurdleDelay);
 
             _AddHurdle(coordY);
         }
